The fallback for calls a Parse state does not handle reports failure in several different shapes. The log-and-build-message helper returns the error text, and each caller decides what to do with it. Some pass it straight into the manager's result event. Others call it as a bare statement and throw the text away before firing a result. Init and FinalizePushRegistration only log. This makes it hard to see at a glance what each unhandled call owes its caller. Every unhandled call should go through one uniform path that names the call and the answer it owes. Logged texts, fired results and their order must stay exactly as they are.

Today the base state has a private helper, NotHandled, that does two things at once. It formats the warning text (the call name plus " is not available in state: " plus the current state name), logs it through LgBaseClass.DebugLogWarning, and returns the same text. A second helper, FailCallback, calls NotHandled and then hands the text to the callback when the callback is not null. The methods without a callback use NotHandled directly, in two different styles.

In LoginFacebookUser and CreateAccount the call sits inside the argument list of the manager event: FireLoginResult(false, NotHandled(...)). In RegisterForPushNotifications and PostFacebookMessage it stands alone on its own line, its return value is discarded, and a bare FirePushRegisterResult(false) or FirePostMessageResult(false) follows. Init and FinalizePushRegistration call it only for the log. So a helper whose result is a string is used half the time for its side effect alone. The reader has to check each method to learn whether the side effect and the answer happen, and in which order. That mix is the awkwardness I want gone.

The shape I want is a single funnel. One private method takes the call name and an optional Action<string> that delivers the answer the call owes. It formats and logs the warning exactly as today, and then, if the action is not null, passes the text to it. Every unhandled method becomes one line that reads "this call is not handled, and this is what it owes". For login that is a lambda firing FireLoginResult(false, error). For create account it fires FireCreateAccountResult(false, error). For push and post the lambda ignores the text and fires the boolean-only event. Init and FinalizePushRegistration pass null, which says plainly that they owe nothing.

FailCallback stays, because five callback methods already use it and it keeps those one-liners short. Its body now goes through the same funnel. The lambda does the null check on the callback and calls callback(false, error, null), so there is only one place where the message is built and logged. I considered dropping FailCallback and writing the callback lambda into each of Query, GetUser, GetClassInstance, SaveUser and SaveObject. That would repeat the null check five times, which is the opposite of what I want.

I also considered keeping NotHandled as it is and only rewriting the push and post methods to use its return value. But those events take no message, so there is nothing to pass, and the string-returning helper would still hide the order of "log, then answer". Making the answer an explicit delegate puts that order in one place.

Behaviour must not move at all. Order is preserved. For login, the argument expression NotHandled(...) was evaluated before FireLoginResult ran, so the warning was logged first. In the funnel the warning is logged and then the report action fires, so the order is the same. For push and post the old code logged on one line and fired on the next, and the new code does the same inside the funnel. The texts are built by the same concatenation. A null callback to a query still only logs, because the lambda guards it as before.

Take a state named "Idle" that handles neither login nor push. Calling LoginFacebookUser logs "LoginFacebookUser is not available in state: Idle" and fires FireLoginResult(false, "LoginFacebookUser is not available in state: Idle"), under both old and new lines. Calling RegisterForPushNotifications logs "RegisterForPushNotifications is not available in state: Idle" and then fires FirePushRegisterResult(false). Calling Query in that state with a callback gives the callback (false, "Query is not available in state: Idle", null). With a null callback it only logs, as before.

Nothing outside this class references NotHandled, since it is private, so renaming it has no effect elsewhere. The public and virtual signatures stay as they are. The state classes in the editor and native FSMs override Init, LoginFacebookUser, RegisterForPushNotifications, Query, GetUser, SaveUser, SaveObject, PostFacebookMessage and IsBusy, and those overrides are untouched. The editor state's use of CleanObject and its SaveUser forwarding to SaveObject do not involve this path at all. CreateAccount, GetClassInstance and FinalizePushRegistration stay non-virtual. Changing that would be a different task.

The class summary describes how unhandled calls report failure. I extend it by one sentence so it also covers Init and FinalizePushRegistration, which owe no answer and only log. That makes the funnel's null argument self-explanatory. The lambdas need only System.Action, which the file already imports through using System, so no new import is needed. The closure allocated per unhandled call is irrelevant on a path that only runs when something is already wrong.

A test should pin down that a state overriding nothing answers each call with the exact texts above. Each callback method should get false, the message and a null object, and should only log when the callback is null. Login and create account should fire their events with false and the same message. Push and post should fire false, and Init and FinalizePushRegistration should fire nothing. Each case should also check that the warning is logged exactly once per call and before the answer arrives.

@@ -7,7 +7,8 @@
 /// Base of every Parse FSM state: the current state is the API. Each state overrides only the
 /// calls it handles; a call the state does not handle reports failure through that call's own
 /// result (its callback, or the listener result for login, post, push and account), so no caller
-/// waits for an answer that never comes.
+/// waits for an answer that never comes. Init and FinalizePushRegistration owe no answer, so an
+/// unhandled call to them only logs the warning.
 /// </summary>
 public abstract class LgParseApiHandlerState : LgFsmState, ILgParseApi
 {
@@ -19,11 +20,18 @@
     public LgParseApiHandlerState(LgParseApiHandlerFsm parent) : base(parent)
     { parentFsm = parent; }
 
-    private string NotHandled(string call)
+    /// <summary>
+    /// Every call the state does not handle ends here: the warning is logged first, then the
+    /// error text goes to the answer the call owes, if it owes one (report may be null).
+    /// </summary>
+    private void ReportNotHandled(string call, Action<string> report)
     {
         string error = call + " is not available in state: " + parentFsm.GetCurrentStateName();
         LgBaseClass.DebugLogWarning(error);
-        return error;
+        if (report != null)
+        {
+            report(error);
+        }
     }
 
     /// <summary>
@@ -31,11 +39,13 @@
     /// </summary>
     private void FailCallback(string call, Action<bool, string, object> callback)
     {
-        string error = NotHandled(call);
-        if (callback != null)
+        ReportNotHandled(call, error =>
         {
-            callback(false, error, null);
-        }
+            if (callback != null)
+            {
+                callback(false, error, null);
+            }
+        });
     }
 
     //   *******************************************************  ILgParseApi
@@ -117,28 +127,27 @@
 
     public virtual void Init(LgParseManagerParams initParams)
     {
-        NotHandled("Init");
+        ReportNotHandled("Init", null);
     }
 
     public virtual void LoginFacebookUser()
     {
-        LgParseManager.onlyInstance.FireLoginResult(false, NotHandled("LoginFacebookUser"));
+        ReportNotHandled("LoginFacebookUser", error => LgParseManager.onlyInstance.FireLoginResult(false, error));
     }
 
     public void CreateAccount(string name, string pass)
     {
-        LgParseManager.onlyInstance.FireCreateAccountResult(false, NotHandled("CreateAccount"));
+        ReportNotHandled("CreateAccount", error => LgParseManager.onlyInstance.FireCreateAccountResult(false, error));
     }
 
     public virtual void RegisterForPushNotifications()
     {
-        NotHandled("RegisterForPushNotifications");
-        LgParseManager.onlyInstance.FirePushRegisterResult(false);
+        ReportNotHandled("RegisterForPushNotifications", error => LgParseManager.onlyInstance.FirePushRegisterResult(false));
     }
 
     public void FinalizePushRegistration(string channels)
     {
-        NotHandled("FinalizePushRegistration");
+        ReportNotHandled("FinalizePushRegistration", null);
     }
 
     public virtual void Query(string classname, string @where, int limit, Action<bool, string, object> callback)
@@ -168,7 +177,6 @@
 
     public virtual void PostFacebookMessage(string message, string link, string linkName, string linkToImage, string caption)
     {
-        NotHandled("PostFacebookMessage");
-        LgParseManager.onlyInstance.FirePostMessageResult(false);
+        ReportNotHandled("PostFacebookMessage", error => LgParseManager.onlyInstance.FirePostMessageResult(false));
     }
 }
